Players whose save file was written by an older build load with the wrong settings. Any optional field that the old save lacks ends up null, false or 0 instead of the value a new player starts with. The clearest case is sound: new players start with sound on, but older saves without that field load with sound off. Strings such as the timed rhyme timer and first app version come back null. Loading an older save should give each missing optional field the same default a new player gets. Stored values must stay exactly as saved, and no optional string or list should be left null.

PlayerSaveData is the record that the save manager writes with a BinaryFormatter and reads back with bf.Deserialize. Most of its later fields carry [OptionalField()], so a save written before a field existed still deserializes. The formatter does not run the constructor, though. It builds an uninitialized object, so an absent optional field simply keeps the CLR default. The only repair afterwards is the [OnDeserialized] callback TestDefaults, which turns a null previous_level_id into an empty string and a null viewed_autodialogs into an empty list.

That leaves real gaps. The constructor sets enable_sound = true, but a save with no enable_sound entry loads it as false, so a returning player on an old save is silently muted. timed_rhyme_timer and first_app_version are set to strings in the constructor but load as null when absent. Any code that treats them as strings, such as comparing or parsing the timer, has to guard against null or it throws. The constructor's values and the deserialization values have drifted apart, and nothing keeps them in sync.

I have three options. I could keep adding cases to TestDefaults. That works for strings and lists, where null clearly means "absent". It cannot work for value types: after deserialization, enable_sound == false looks the same whether the player turned sound off or the field was never written. Any fix after the fact for booleans and numbers would overwrite real choices. I could also add a save version number and migrate by version. But that adds a field to the stored format, and the save data already on players' devices must keep loading as it is.

The third option is the pattern the serialization framework itself intends: a method marked [OnDeserializing]. It runs on the fresh object before the formatter copies in the stored members. Whatever values it sets are overwritten by every field the stream contains, and they survive only for fields the stream lacks. That is exactly "default for missing, stored value otherwise", and it works the same for booleans, ints, enums, strings and lists. It needs no new import or stored member. OnDeserializing sits in System.Runtime.Serialization, which the file already imports.

To stop the two sets of defaults from drifting again, I move the optional-field defaults out of the constructor into one private method, ApplyOptionalFieldDefaults. Both the constructor and the new PrepareOptionalDefaults callback call it. It sets previous_level_id, timed_rhyme_timer and first_app_version to string.Empty and viewed_autodialogs to a new List<int>. tweets_for_hints and last_daily_hints become 0 and enable_sound becomes true. accept_push, allow_prod_analytics, is_evil_apples_installed, zero_hints_tweet_offer, system_push_prompt, asked_daily_hints_push and first_free_hint become false. current_world becomes default(Worlds). The constructor never set current_world or zero_hints_tweet_offer explicitly, so they were already the zero value, and setting them explicitly changes nothing for new players. The constructor keeps its non-optional assignments (name, ids, launch times, bucket, hints, ad_free, push_notification_id) where they are.

first_app_version needs separate handling. For a new player the right value is the running build, CurrentBundleVersionHelper.FormattedVersion. For an old save that never recorded it, stamping the current build would be wrong: that player first launched some earlier version that nobody knows. So the shared method sets it to string.Empty, and the constructor then sets it to the running version after the call. A new player's value is unchanged, and an old save reads "unknown" as an empty string rather than null. I document this on the field and in the previous_level_id comment, which currently says absent fields keep "null, false or 0 unless TestDefaults replaces it". Once the callback exists, that statement is false.

TestDefaults still has a job. A save can contain an optional reference field that was written as null, for example from a build where the constructor did not yet initialise it. In that case the stream does hold the member, so it overwrites the pre-deserialization default with null. I keep the two existing checks and add the same checks for timed_rhyme_timer and first_app_version. After loading, none of the optional string or list fields can be null. I also rewrite its summary, which currently says those two fields "stay null".

Here is an example. Take a save from a build that predates enable_sound, timed_rhyme_timer and first_app_version. Today it loads with enable_sound false, timed_rhyme_timer null and first_app_version null. With the new lines, PrepareOptionalDefaults sets true, "" and "" first. The stream has no entries for those three, so they stay that way, and TestDefaults finds nothing to fix. A second case is a current save where the player turned sound off. The stream holds enable_sound = false, which overwrites the true from the callback, so the player stays muted, exactly as today.

A third case is a save that stored timed_rhyme_timer as an explicit null. Today it loads as null. With the new lines the callback sets "", the stream overwrites it with null, and TestDefaults turns it back into "". previous_level_id and viewed_autodialogs behave as before in every case.

Callers do not change. The save manager constructs new PlayerSaveData(Random.Range(0, 9999)) for a fresh player and gets the same field values as before, including first_app_version set to the running version. Its deserialize-then-cast path gets an object that differs only where fields were missing or null. The indexer reads the same public fields through reflection, so a lookup of enable_sound or timed_rhyme_timer now returns true or "" for old saves instead of false or null. That is the visible difference, and it is the purpose of the change. No field is renamed and no attribute is removed, so what the formatter writes is identical.

I considered whether non-optional fields need the same treatment. They do not. A save that lacks a field without [OptionalField] fails to deserialize at all, so there is no half-filled case to fix. The shared method therefore covers exactly the optional fields.

One ordering detail in the constructor deserves care. The call to FormattedVersion used to happen early, before most of the other assignments. It now happens after the shared method runs. It is a read of a version string and none of the other assignments depend on it, so moving it has no effect on the result.

The tests to write follow from the cases above. Serialize a fresh PlayerSaveData and read it back, and check that every field survives, including enable_sound false when set so. Deserialize a stream that lacks enable_sound, timed_rhyme_timer and first_app_version, and check true, "" and "". Deserialize a stream with explicit nulls in the optional strings and list, and check that they come back empty. Finally, check that a freshly constructed instance still has first_app_version equal to the running version and the same defaults as before.

@@ -1,8 +1,11 @@
 /*
  * Serializable record of a player's progress and settings. The constructor fills defaults for a
  * new player, including a fresh GUID user id. The PlayerSaveProperty indexer reads and writes
- * whichever public field has the same name as the enum member, using reflection. After
- * deserialization, a callback replaces null values left by saves that lack some optional fields.
+ * whichever public field has the same name as the enum member, using reflection. Before
+ * deserialization, every optional field is given the same default a new player gets, so a save
+ * written before that field existed loads with the new-player value rather than null, false or 0.
+ * After deserialization, a callback replaces any null strings or lists that a save stored
+ * explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,8 @@
         public string current_level_id;
         /// <summary>
         /// OptionalField lets the serialization formatters accept saved data without this field.
-        /// When it is absent, it keeps its default (null, false or 0) unless TestDefaults replaces
-        /// it.
+        /// When it is absent, it keeps the new-player default that was applied just before
+        /// deserialization (see ApplyOptionalFieldDefaults), as every optional field does.
         /// </summary>
         [OptionalField()]
         public string previous_level_id;
@@ -41,6 +44,11 @@
         public List<int> viewed_autodialogs;
         [OptionalField()]
         public string timed_rhyme_timer;
+        /// <summary>
+        /// Version the player first launched. New players record the running version; saves
+        /// written before this field existed load with an empty string, since that version is
+        /// unknown.
+        /// </summary>
         [OptionalField()]
         public string first_app_version;
         [OptionalField()]
@@ -61,6 +69,10 @@
         public bool asked_daily_hints_push;
         [OptionalField()]
         public bool first_free_hint;
+        /// <summary>
+        /// Saves from before this field existed load with sound enabled, as for a new player.
+        /// A stored false is kept.
+        /// </summary>
         [OptionalField()]
         public bool enable_sound;
 
@@ -71,7 +83,8 @@
         /// <summary>
         /// bucketValue is stored unchanged. first_launch starts at DateTime.MinValue while
         /// last_launch is the current local time. hints starts at 10, enable_sound is true and
-        /// every other flag is false.
+        /// every other flag is false. Optional fields take their values from
+        /// ApplyOptionalFieldDefaults, except first_app_version, which records the running version.
         /// </summary>
         public PlayerSaveData (int bucketValue)
         {
@@ -79,31 +92,45 @@
             file_name = SAVE_DATA_FILE_NAME;
             user_id = Guid.NewGuid ().ToString ();
             first_launch = DateTime.MinValue;
-            first_app_version = CurrentBundleVersionHelper.FormattedVersion;
             session_count = 0;
             last_launch = DateTime.Now;
             puzzles_completed = 0;
             current_level = 0;
             current_level_id = string.Empty;
-            previous_level_id = string.Empty;
-            timed_rhyme_timer = string.Empty;
-            tweets_for_hints = 0;
-            last_daily_hints = 0;
-            asked_daily_hints_push = false;
-            first_free_hint = false;
             bucket = bucketValue;
             hints = 10;
             hint_index = 0;
             hints_used_total = 0;
             ad_free = false;            
             push_notification_id = string.Empty;
+
+            ApplyOptionalFieldDefaults ();
+            first_app_version = CurrentBundleVersionHelper.FormattedVersion;
+        }
+
+        /// <summary>
+        /// Sets every [OptionalField] to the value a new player starts with. The constructor and
+        /// the OnDeserializing callback both use it, so an old save that lacks a field gets the
+        /// same value as a new player. first_app_version is left empty here because the version
+        /// an existing player first launched cannot be known; the constructor overwrites it.
+        /// </summary>
+        void ApplyOptionalFieldDefaults ()
+        {
+            previous_level_id = string.Empty;
             accept_push = false;
+            viewed_autodialogs = new List<int> ();
+            timed_rhyme_timer = string.Empty;
+            first_app_version = string.Empty;
+            tweets_for_hints = 0;
+            allow_prod_analytics = false;
+            current_world = default (Worlds);
+            is_evil_apples_installed = false;
+            zero_hints_tweet_offer = false;
             system_push_prompt = false;
-            viewed_autodialogs = new List<int> ();
-            is_evil_apples_installed = false;
+            last_daily_hints = 0;
+            asked_daily_hints_push = false;
+            first_free_hint = false;
             enable_sound = true;
-
-            allow_prod_analytics = false;
         }
 
         public object this [PlayerSaveProperty prop] {
@@ -132,9 +159,20 @@
         }
 
         /// <summary>
-        /// Runs after deserialization. Only previous_level_id and viewed_autodialogs get non-null
-        /// defaults here. Other absent reference fields, such as timed_rhyme_timer or
-        /// first_app_version, stay null, and absent value-type fields are zero or false.
+        /// Runs before the formatter fills in the stored fields. Every field the save contains
+        /// overwrites these values, so only optional fields that the save lacks keep them.
+        /// </summary>
+        [OnDeserializing]
+        void PrepareOptionalDefaults (StreamingContext sc)
+        {
+            ApplyOptionalFieldDefaults ();
+        }
+
+        /// <summary>
+        /// Runs after deserialization. Optional fields missing from the save already hold their
+        /// new-player defaults from PrepareOptionalDefaults, so this only replaces nulls that a
+        /// save stored explicitly: previous_level_id, timed_rhyme_timer and first_app_version
+        /// become empty strings and viewed_autodialogs becomes an empty list.
         /// </summary>
         [OnDeserialized]
         void TestDefaults (StreamingContext sc)
@@ -148,6 +186,16 @@
             {
                 viewed_autodialogs = new List<int>();
             }
+
+            if(timed_rhyme_timer == null)
+            {
+                timed_rhyme_timer = string.Empty;
+            }
+
+            if(first_app_version == null)
+            {
+                first_app_version = string.Empty;
+            }
         }
     }
 }
